The target badge gives no sign that a finger is on it, and its command can run on any touch action inside the badge, so merely putting a finger down selects the target with no way to back out. The badge should look visibly lighter while it is pressed, and the command should run once, when the finger lifts inside the badge. Sliding off the badge should abandon the press. To follow a press to its end, the badge has to keep that touch for itself; touches it cannot act on should be passed along as they are today.

OnTouchEvent reads the touch position, asks whether RectangleDrawResult.Bounds contains it, and if so executes SelectCommand whenever CanExecute agrees. It never looks at the action. Down, move, up and even cancel are all equal to it, and the comment above the check says as much. The fill has no notion of touch either: GetFillPaint turns the level type into a color and returns the matching paint from PaintCache. So the user gets no feedback before the command runs, and cannot change their mind.

Take a finger that goes down inside the badge, makes two small moves and lifts, with an executable command. Under the present lines each of those four events that reaches the view executes the command, so it runs up to four times. How many arrive depends on what the base returns for the down event; if it returns false, the platform stops delivering the gesture and only the first one counts. Either way the command has already run on contact. With the new lines the down event starts a press, the moves keep it alive, and only the up event executes, exactly once.

The state I need is a single flag saying that a press started on the badge and has not ended. A press starts on a down event that lies inside the bounds and finds an executable command. It continues through later events as long as both conditions hold, and ends on up, on cancel, or as soon as one condition fails. The command runs only if the press was alive before the up event and the release itself is inside and executable. For a down inside, a move outside and a lift outside, today's code runs the command at the down; the new code clears the flag at the move and runs nothing. Coming back inside does not revive the press, because only a down event can start one.

The return value has to change with this. Today the method returns whatever the base returns, and if that is false for the down event, the view never sees the release and the command would never run. So I return true when the event starts, continues or ends a press. The base still receives every event, and still after the command, as now. A touch outside the badge, or on a badge whose command is missing or not executable, starts no press and keeps the base's answer, so it can still go to whatever lies underneath. The cost is that a drag beginning on an active badge is now held by the badge, which follows from wanting release semantics.

For the highlight I halve the alpha of the normal fill. An opaque fill with alpha 255 becomes 127 while pressed, and goes back to 255 when the press ends. This works for every level type without choosing a second color for each. The outline would be another place to show it, but GetRectangleStrokePaint deliberately returns null, and a stroke could affect the badge's geometry.

The paint from PaintCache is immutable by name and probably shared with other views, so I must not set its alpha. I copy it into a paint owned by this view with Set and dim the copy. Keeping that one object in a field avoids an allocation on each drawing pass, and copying each time means that a level type changed during a press still shows the right color. A redraw is requested only when the flag flips, so a stream of moves inside the badge causes none.

The badge can move under a resting finger, since its row follows the price. The bounds are read afresh on every event, so if it has moved away by the time of release, nothing is selected. I prefer that to selecting a target the finger is no longer on. The view is looked up by id from TradingCentralTargetLevelView, and nothing about its type or its public members changes for that lookup.

Tests should pin down that down, move and up inside execute once and only at the up; that sliding off, or a cancel, executes nothing and restores the fill; that returning inside after sliding off still executes nothing; and that a down with a non-executable command returns the base's result. One more should check that the cached paint keeps its alpha after a press. The header comment about touches also has to describe the new behaviour.

@@ -3,7 +3,8 @@
  * a color derived from the level type, and keeps it at the pixel row of the level's price. The
  * panel context supplies the price-to-pixel transformation and calls OnYTransformationChanged when
  * that transformation changes. A price change from the base calls OnPriceChanged. Both paths
- * recompute Y. A touch inside the last drawn rectangle runs SelectCommand.
+ * recompute Y. A press that starts inside the last drawn rectangle dims the badge, and lifting the
+ * finger inside it runs SelectCommand. Sliding off the badge abandons the press.
  */
 using System.Drawing;
 using Android.Content;
@@ -38,6 +39,13 @@
         
         private TradingCentralLevelType _tradingCentralLevelType;
         
+        /// <summary>
+        /// Holds a dimmed copy of the fill paint while the badge is pressed.
+        /// </summary>
+        private readonly Paint _pressedFillPaint = new Paint();
+        
+        private bool _isBadgePressed;
+        
         public TradingCentralTargetLineDetailsView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
             _drawableTargetText = DrawableTextFactory.Create(Resource.Color.grayColor, TextBoundsCache);
@@ -121,7 +129,18 @@
         {
             var levelColor = TradingCentralLevelType.ToColor(this);
             
-            return PaintCache.Instance.GetImmutableFillPaint(levelColor);
+            var fillPaint = PaintCache.Instance.GetImmutableFillPaint(levelColor);
+
+            if (!_isBadgePressed)
+            {
+                return fillPaint;
+            }
+
+            // The cached paint must not be modified, so the pressed look is applied to a copy.
+            _pressedFillPaint.Set(fillPaint);
+            _pressedFillPaint.Alpha = fillPaint.Alpha / 2;
+
+            return _pressedFillPaint;
         }
 
         protected override Paint GetRectangleStrokePaint()
@@ -169,24 +188,32 @@
             var x = e.GetX();
             var y = e.GetY();
             
-            // The command runs on any touch action inside the bounds, not only on release, and
-            // only if CanExecute returns true.
-            if (RectangleDrawResult.Bounds.Contains(x, y))
-            {
-                var selectCommand = SelectCommand;
-                
-                if (selectCommand != null)
-                {
-                    if (selectCommand.CanExecute())
-                    {
-                        selectCommand.Execute();
-                    }
-                }
-            }
-            
-            // The base receives the event whether or not the command ran, and its return value is
-            // what this method returns.
-            return base.OnTouchEvent(e);
+            var action = e.ActionMasked;
+            var selectCommand = SelectCommand;
+            var canSelect = RectangleDrawResult.Bounds.Contains(x, y)
+                            && selectCommand != null
+                            && selectCommand.CanExecute();
+
+            // Only a down event starts a press. It ends on release, on cancel, or as soon as the
+            // finger leaves the badge or the command can no longer run.
+            var wasPressed = _isBadgePressed;
+            var isReleased = action == MotionEventActions.Up;
+            var isOngoing = wasPressed && !isReleased && action != MotionEventActions.Cancel;
+            _isBadgePressed = canSelect && (action == MotionEventActions.Down || isOngoing);
+
+            if (_isBadgePressed != wasPressed)
+            {
+                Invalidate();
+            }
+
+            if (wasPressed && isReleased && canSelect)
+            {
+                selectCommand.Execute();
+            }
+            
+            // The base always receives the event. Events of a press are reported as handled,
+            // because otherwise the view would not get the release.
+            return base.OnTouchEvent(e) || wasPressed || _isBadgePressed;
         }
     }
 }
